The preview cache's debug summary, which the memory report prints, gives a total count and size but nothing about prefetching. It doesn't show how much memory holds images read ahead that nobody has opened, or how often read-ahead pays off, so we can't judge whether it's worth its cost. Please extend the summary with the number and size of prefetched images not yet asked for, the prefetches still unfinished, and running totals of prefetched images used versus released unseen, with the resulting ratio. Existing lines, decoding and eviction behaviour must stay as they are.

The cache knows at request time whether an image is being read ahead, because GetOrStart takes a prefetch argument and stores it in the new entry as IsPrefetch. Nothing carries that fact through to the end of the entry's life in a form DebugStats could report. MemReport prints whatever DebugStats returns, so a reader sees memory in use but cannot tell whether it belongs to pictures someone looked at or to guesses that were never opened.

IsPrefetch looks like the obvious thing to count, but it answers a different question. In GetOrStart it decides whether a foreground caller may join an existing task or must replace a prefetch still waiting for its turn. For that to work it has to stop being true once the decode begins, so a finished prefetch most likely no longer carries it. Changing its meaning would put the sharing rule at risk. I prefer a separate flag, Unclaimed, which starts equal to the prefetch argument and is cleared only when a foreground caller asks for the image.

There are three moments when a foreground caller benefits from a prefetch. TryGetReady finds a finished result, GetOrStart finds a finished result, or GetOrStart joins a decode already in progress. All three go through a small Claim helper that clears the flag and raises the used total once. A second hit on the same entry finds the flag already false and changes nothing, so the total counts images rather than lookups. In GetOrStart the call is conditional on the request not being a prefetch itself, because reading the same neighbour ahead twice is no evidence that anybody wanted it.

One case must not count as a success: a foreground request arriving while the prefetch is still queued. The condition on e.IsPrefetch makes that request fall through and create its own entry, with Unclaimed false because prefetch is false. The read-ahead saved nothing there, so leaving it out of both totals is right. The replaced entry is also no longer in Map, so it disappears from the unfinished count at the same moment.

The other side of the ratio is waste, meaning a bitmap that was decoded and then released without being claimed. Trim and ClearIdle each subtract the entry's Bytes and remove its key, in the same two statements. Counting waste in both would duplicate a third statement, so I put the three together in Evict and call it from both loops. The order of subtraction and removal is kept, and the entries still go into the dispose and freed lists first, so what gets released and when does not change. Trim tests _bytes against the cap at the top of each pass, and it still reads the updated value.

All of this state is plain fields under Gate. TryGetReady, GetOrStart, both eviction loops and DebugStats already hold that lock at the points I touch, so the helpers take no lock themselves and their comments say that the caller holds it. Interlocked counters would work for the totals, but the flag and its total have to move together, and the lock gives that for free. It also means one report is a consistent snapshot.

Take three neighbours prefetched and finished, each with Bytes of 8,294,400, and a user who opens the first. Today the summary has no line that separates the opened picture from the other two. With the change the added lines say 未看 2 张, 15.8 MB and 未完成 0 张, followed by 累计用上 1 张, 未看即释放 0 张 and a ratio of 100%. If ClearIdle then runs, the two untouched images are counted as released unseen. The next report shows 0 unseen images at 0.0 MB, one used, two released, and 33%.

The ratio needs a guard, since both totals are zero at startup. I print a dash then, because 0% would read as a verdict on prefetching when there is no evidence yet. Unseen images still in the cache stay out of the ratio, as they may yet be opened. A prefetch that a foreground caller joins and that then fails still counts as used. I accept that, because the total records demand for the guess and not whether the file could be decoded.

The new text goes after the list of largest bitmaps, just before the string is returned, so every line printed today keeps its wording and position. A cancelled prefetch that has not reached its turn probably still sits in Map, so it shows up as unfinished for a while, and I note this in a comment beside the count.

A test should pin the transitions. A prefetch followed by two foreground lookups gives one used image, and a repeated prefetch gives none. A finished prefetch cleared unseen adds one to the released total, while a foreground image cleared the same way adds nothing. It is also worth checking that a foreground request which overtakes a queued prefetch leaves both totals alone, since that is the easiest case to get wrong.

@@ -52,6 +52,40 @@
         public bool IsPrefetch;
         public long Bytes;
         public long Stamp;
+        /// <summary>
+        /// True from a prefetch request until a foreground caller first gets this image or joins
+        /// its decode; always false for entries a foreground caller started.
+        /// </summary>
+        public bool Unclaimed;
+    }
+
+    /// <summary>
+    /// Running totals guarded by Gate: prefetched entries a foreground caller went on to ask for,
+    /// and prefetched bitmaps released before anyone did.
+    /// </summary>
+    private static long _prefetchUsed;
+    private static long _prefetchUnused;
+
+    /// <summary>
+    /// Counts a prefetched entry as used, once, when a foreground caller first asks for it. The
+    /// caller holds Gate.
+    /// </summary>
+    private static void Claim(Entry entry)
+    {
+        if (!entry.Unclaimed) return;
+        entry.Unclaimed = false;
+        _prefetchUsed++;
+    }
+
+    /// <summary>
+    /// Takes a finished entry out of Map and the byte count; disposing its bitmap is left to the
+    /// caller, who holds Gate.
+    /// </summary>
+    private static void Evict(Entry entry)
+    {
+        _bytes -= entry.Bytes;
+        Map.Remove(entry.Key);
+        if (entry.Unclaimed) _prefetchUnused++;
     }
 
     private static long CapBytes
@@ -86,6 +120,7 @@
         {
             if (Map.TryGetValue(key, out var e) && e.Result is not null)
             {
+                Claim(e);
                 e.Stamp = Interlocked.Increment(ref _stamp);
                 return e.Result;
             }
@@ -103,15 +138,24 @@
         {
             if (Map.TryGetValue(key, out var e))
             {
-                if (e.Result is not null) { e.Stamp = Interlocked.Increment(ref _stamp); return Task.FromResult(e.Result); }
+                if (e.Result is not null)
+                {
+                    e.Stamp = Interlocked.Increment(ref _stamp);
+                    if (!prefetch) Claim(e);
+                    return Task.FromResult(e.Result);
+                }
                 // Concurrent callers for the same key share one in-flight task, except that a
                 // foreground caller replaces a prefetch still waiting for its turn with its own decode.
-                if (e.Task is not null && (prefetch || !e.IsPrefetch)) return e.Task;
+                if (e.Task is not null && (prefetch || !e.IsPrefetch))
+                {
+                    if (!prefetch) Claim(e);
+                    return e.Task;
+                }
             }
             // The entry is stored in Map before Gate is released, so StartIfCurrent, which also
             // takes Gate, finds it unless it has been replaced. A replaced prefetch keeps waiting
             // and is abandoned when its turn comes.
-            var entry = new Entry { Key = key, Path = path, IsPrefetch = prefetch, Stamp = Interlocked.Increment(ref _stamp) };
+            var entry = new Entry { Key = key, Path = path, IsPrefetch = prefetch, Unclaimed = prefetch, Stamp = Interlocked.Increment(ref _stamp) };
             entry.Task = Task.Run(() => DecodeOne(entry, w, h, full, maxScale, prefetch, gen));
             Map[key] = entry;
             return entry.Task;
@@ -206,8 +250,7 @@
             {
                 if (_bytes <= cap) break;
                 dispose.Add(e);
-                _bytes -= e.Bytes;
-                Map.Remove(e.Key);
+                Evict(e);
             }
         }
         foreach (var e in dispose) e.Result?.Dispose();
@@ -224,8 +267,7 @@
             foreach (var e in Map.Values.Where(x => x.Result is not null).ToList())
             {
                 freed.Add(e);
-                _bytes -= e.Bytes;
-                Map.Remove(e.Key);
+                Evict(e);
             }
         }
         foreach (var e in freed) e.Result?.Dispose();
@@ -242,6 +284,14 @@
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"看图缓存：{ready.Count} 张，{_bytes / 1048576.0:F1} MB，上限 {CapBytes / 1048576.0:F0} MB，解码中 {Map.Count - ready.Count} 张");
             foreach (var e in ready.Take(8)) sb.AppendLine($"    {e.Bytes / 1048576.0:F1} MB  {e.Result!.Bitmap.Width}x{e.Result.Bitmap.Height}  {Path.GetFileName(e.Path)}");
+            // A cancelled prefetch counts as unfinished until its turn comes and it is dropped.
+            // The ratio covers only prefetches already used or released, not those still unseen.
+            var unseen = ready.Where(x => x.Unclaimed).ToList();
+            int pending = Map.Values.Count(x => x.Result is null && x.Unclaimed);
+            long settled = _prefetchUsed + _prefetchUnused;
+            string rate = settled > 0 ? $"{100.0 * _prefetchUsed / settled:F0}%" : "-";
+            sb.AppendLine($"预读：未看 {unseen.Count} 张，{unseen.Sum(x => x.Bytes) / 1048576.0:F1} MB，未完成 {pending} 张");
+            sb.AppendLine($"    累计用上 {_prefetchUsed} 张，未看即释放 {_prefetchUnused} 张，命中率 {rate}");
             return sb.ToString();
         }
     }
